A line series always treats the point left over from the previous call as the point before the current one. A fresh Line handler starts that point at (0, 0), so the first point of a series gets a connector from the origin and a phantom marker and label there. Resetting the gallery does not clear it either, so a new series is joined to the last point of the one before. Resetting should start a new run, and the first point of a run should draw no connector and no previous-point marker or label.

The Line handler keeps the previous point in two fields, lastX and lastY. A new instance starts them at 0, and each GetSeriesRange call uses them as the other end of the connector before overwriting them with the current origin3D point. The header comment says so directly: the stored point carries over between calls and ResetGallery leaves it unchanged. The field comment also admits that the first connector and marker pass use (0, 0) as the previous point.

There are two effects. On the very first point the handler has no real previous point, yet it still draws a connector and runs the previous-point block of DrawMarkers against (0, 0). On later series, if the same handler instance is reused, the first point is joined to whatever point ended the earlier series, because ResetGallery is an empty method. Neither result is ever what a line chart wants.

Take a first call where origin3D is (30, 12), isReversed is set, the gallery is Lines and outsideStart is 0. Today GetSeriesRange calls DrawConnector(chart, 30, 12, 0, 0). That goes to DrawSegment, and in 2D, when rightMargin differs from gridLines, it draws a line from (0, 0) to (30, 12). For a step gallery the same call has x2 = 30, which is not below x1 = 0. It draws a horizontal run at y 0 from 0 to 30 when outsideEnd is 0, and then a vertical run at x 30 from 0 to 12. After the change, that first call draws no connector at all, because the handler knows it has no previous point yet.

The marker side has the same problem. Without a visible legend, DrawMarkers handles the previous point when rightMargin differs from gridLines, labelCount is below 2 and outsideEnd is 0. If markers are wanted and markerShape is not None, it draws a marker at (lastX, lastY). It then projects (lastX, lastY, origin3D.z) and calls AdjustLabelPoint with true. On the first call that puts a marker and a label anchor at the origin. The change skips that whole block when there is no previous point.

I considered using a sentinel value in lastX, such as int.MinValue, to mean "no point". Coordinates are plain ints, though, and a sentinel would have to be checked in every place that reads them. That is easy to get wrong later. A separate boolean, hasLast, states the intent plainly. GetSeriesRange sets it to true after it stores the current point, and ResetGallery sets it to false together with zeroing lastX and lastY. Zeroing the coordinates is not strictly needed once the flag exists. I do it anyway so a reset handler looks exactly like a new one.

DrawMarkers is internal static and is used outside this class: the Area gallery calls Line.DrawMarkers(element, x1, y1, x2, y2, false) with its own pair of points. That call must keep compiling and keep its behaviour. So I keep the six-argument signature as a thin wrapper that passes true for the new hasPrevious argument. The real work moves into a seven-argument overload. Area always hands over a real previous point, so true is the correct default for it, and it draws exactly what it draws today.

Inside the overload, the new flag is added only to the previous-point condition. The current-point block is left alone: the rightMargin == tickCount test, the IsInRange check that guards UpdateSeries, and the marker and label drawn at (x, y). So is the else-if branch that draws the current marker on a hit test. If a series has a single point, that point is both first and last. It still gets its own marker and label through the tickCount branch when that condition holds, and only the phantom previous point disappears.

In GetSeriesRange I read this.hasLast into a local before any drawing. The connector condition becomes hasPrevious together with the existing isReversed and gallery/outsideStart test, and the same value goes to DrawMarkers. The stored point and the flag are still updated only after drawing, which the existing comment already stresses. The out values stay at 0 and 1 in every case, so callers see the same range answer as before.

Bar is not part of this. Its GetSeriesRange works out everything from the ChartElement on each call and keeps no state between calls, and its ResetGallery is already correctly empty.

Whether ResetGallery runs at the right moment still has to be checked. It is probably called by the chart before each series or pass is drawn, since that is the only hook the interface gives a handler for starting over. If it were called between two points of one series, the connector between them would be lost. If it is never called, the first point of the instance's life is still fixed, and later series behave as they do now. Either way the change does no harm in the common path.

There is one subtle case with hit tests walking the points backwards, as the DrawMarkers comment describes. That path draws only the current marker in the else-if branch and never looks at the previous point. The flag therefore changes nothing for it, apart from what the connector condition already covers, since the connector is drawn only on reversed passes.

The comments need mending, because several now state things that stop being true. The header's last sentences about ResetGallery leaving the point unchanged have to say that a reset starts a new run. The field comment about (0, 0) being used as the first previous point has to say that the first point of a run has none. The connector comment in GetSeriesRange should mention that the first point of a run is skipped. The DrawMarkers comments should say that the previous-point block needs a previous point.

A test should pin down four things. A new Line handler with isReversed set must draw no line on its first GetSeriesRange call and exactly one connector on its second. After ResetGallery, the next call must again draw no connector and no marker at the old stored point. The six-argument DrawMarkers, as Area uses it, must still draw the previous point's marker and label under the same margin, labelCount and outsideEnd conditions. And the first-and-only point of a series must still reach the current-point branch when rightMargin equals tickCount.

For a second example, suppose a series ends at (80, 40), ResetGallery runs, and the next series starts at (10, 25) in the Lines gallery with isReversed set. Today the segment from (80, 40) to (10, 25) is drawn, a marker is placed at (80, 40), and a label at (80, 40) is adjusted again. With the change, the first call of the new series draws nothing for a previous point and only stores (10, 25). The second call then joins (10, 25) to its own point as before.

@@ -5,7 +5,8 @@
  * is set, then moves chart.gapWidth forward; Line connects the previous point held in lastX/lastY
  * to the current origin3D point and draws markers and labels. Both answer through the first and
  * second out values, either 0/1 or 1/0. Line's stored point carries over between calls, so points
- * must arrive in order, and ResetGallery leaves it unchanged.
+ * must arrive in order. ResetGallery starts a new run: it forgets the stored point, and the first
+ * point of a run draws no connector and no previous-point marker or label.
  */
 namespace SysaVo.ChartFX.Lite.GalleryObj
 {
@@ -178,14 +179,26 @@
 	public sealed class Line : IGalleryHandler
 	{
 		/// <summary>
-		/// The previous point's coordinates start at 0 for a new instance, so the first connector
-		/// and marker pass use (0, 0) as the previous point.
+		/// The previous point's coordinates start at 0 for a new instance. They are only read
+		/// once hasLast is set, so the first point of a run has no previous point and never
+		/// connects to or marks (0, 0).
 		/// </summary>
 		private int lastX;
 		private int lastY;
 
+		/// <summary>
+		/// Set once a point has been stored in lastX/lastY; cleared by ResetGallery so the next
+		/// point starts a new run.
+		/// </summary>
+		private bool hasLast;
+
 		void IGalleryHandler.ResetGallery()
 		{
+			// A reset starts a new run: the next point is not joined to the last point of the
+			// previous run, and the handler looks the same as a new instance.
+			this.lastX = 0;
+			this.lastY = 0;
+			this.hasLast = false;
 		}
 
         int IGalleryHandler.GetPropertyIndex(int index)
@@ -211,18 +224,21 @@
 		{
 			int x = chart.origin3D.x;
 			int y = chart.origin3D.y;
-			// The connector is drawn only for reversed passes, and in the Lines gallery only when
-			// outsideStart is 0.
-			if (chart.isReversed && ((chart.outsideStart == 0) || (chart.chartArea.ChartGallery != Gallery.Lines)))
+			bool hasPrevious = this.hasLast;
+			// The connector is drawn only when a previous point exists, only for reversed passes,
+			// and in the Lines gallery only when outsideStart is 0.
+			if (hasPrevious && chart.isReversed && ((chart.outsideStart == 0) || (chart.chartArea.ChartGallery != Gallery.Lines)))
 			{
 				this.DrawConnector(chart, x, y, this.lastX, this.lastY);
 			}
-			// This draws the previous point's marker and label, and the current point's marker and
-			// label only under the extra tickCount condition; a hit test draws the current point's
-			// marker. The stored point is updated only after drawing.
-			DrawMarkers(chart, this.lastX, this.lastY, x, y, !chart.IsChartType(ChartType.Show3D));
+			// This draws the previous point's marker and label when a previous point exists, and
+			// the current point's marker and label only under the extra tickCount condition; a hit
+			// test draws the current point's marker. The stored point is updated only after
+			// drawing.
+			DrawMarkers(chart, this.lastX, this.lastY, x, y, !chart.IsChartType(ChartType.Show3D), hasPrevious);
 			this.lastX = x;
 			this.lastY = y;
+			this.hasLast = true;
 			first = 0;
 			second = 1;
 		}
@@ -300,14 +316,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws markers and labels treating (lastX, lastY) as a real previous point.
+		/// </summary>
 		internal static void DrawMarkers(ChartElement chart, int lastX, int lastY, int x, int y, bool drawMarkers)
+		{
+			DrawMarkers(chart, lastX, lastY, x, y, drawMarkers, true);
+		}
+
+		/// <summary>
+		/// Draws markers and labels; when hasPrevious is false, (lastX, lastY) is ignored and only
+		/// the current point is handled.
+		/// </summary>
+		internal static void DrawMarkers(ChartElement chart, int lastX, int lastY, int x, int y, bool drawMarkers, bool hasPrevious)
 		{
 			Point point;
 			// Without a visible legend the previous point's marker and label are drawn only when
-			// rightMargin differs from gridLines, labelCount is below 2 and outsideEnd is 0.
+			// a previous point exists, rightMargin differs from gridLines, labelCount is below 2
+			// and outsideEnd is 0.
 			if (!chart.isLegendVisible)
 			{
-				if (((chart.rightMargin != chart.gridLines) && (chart.labelCount < 2)) && (chart.outsideEnd == 0))
+				if (hasPrevious && ((chart.rightMargin != chart.gridLines) && (chart.labelCount < 2)) && (chart.outsideEnd == 0))
 				{
 					if (drawMarkers && (chart.markerShape != MarkerShape.None))
 					{
@@ -324,7 +353,8 @@
 					chart.AdjustLabelPoint(ref point, true);
 				}
 				// The current point is handled only when rightMargin equals tickCount, and
-				// UpdateSeries runs only when IsInRange holds.
+				// UpdateSeries runs only when IsInRange holds. This does not depend on a previous
+				// point, so a run of one point still gets its own marker and label.
 				if (chart.rightMargin == chart.tickCount)
 				{
 					if (chart.IsInRange(chart.leftMargin, chart.rightMargin))
